The contract detail form only fetches the repayment plan, rate history or status history when the user switches tabs. If those rows change while the form is open, for instance after a rate change is saved elsewhere, the grid keeps showing stale data. The only way to refresh it is to switch to another tab and back. Users want to press F5 to reload the page they are looking on, without leaving it. When no contract is loaded, F5 should do nothing and show no error box.

Today the three detail queries run only inside CABC_SelectedPageChanged. That handler reads ZJRZZLHT_HTNM from the first row of UI_DS. It compares the selected page against FHKPage, HTLLPAGE and HTZTPAGE, then rebinds the matching grid to a fresh result. Nothing else triggers those queries. So the rows a user sees reflect the moment they entered the page. A user who wants to see a change has to leave the tab and come back, which costs two clicks and a second query for a page they do not care about.

The obvious trigger for a reload is F5, because it needs no new control on the form. Adding a toolbar button would mean touching the designer layout, and the request is only about reloading what is already on screen. To make the form see F5 no matter which editor or grid has focus, I set KeyPreview to true in RZZL_HTINF_Load and subscribe a handler to KeyDown there. Load runs once per form, so the subscription is made once. The handler's name, RZZL_HTINF_RefreshKeyDown, is deliberately distinct from the plain RZZL_HTINF_KeyDown pattern. The designer part of the class probably wires its events with the default names, and a designer handler with that plainer name may already exist.

The query logic itself should not be duplicated. I move the body of CABC_SelectedPageChanged into a parameterless private method, keeping its try and catch exactly as they are. The event handler then just calls that method. I considered having the key handler call CABC_SelectedPageChanged with a null TabPageChangedEventArgs. The body never reads e, so it would work today, but it would break quietly the first time someone uses the argument. A method that plainly means "reload the selected page" is clearer, and the tab switch behaves exactly as before because it runs the same statements.

The key handler reacts only to F5 with no modifiers, so Ctrl+F5 or Shift+F5 pass through untouched. It marks the key handled only when it actually reloads, so other keys still reach the focused control through KeyPreview. It also returns early when the first table of UI_DS has no rows. Without that check, the reload would hit Rows[0], and the existing catch would pop an exception box. That is acceptable for a tab switch the user cannot avoid, but it is noise for a key press with nothing to refresh. The rest of the handler sits in the same try and catch with MessageBoxEx.Show(ex) that most other handlers in the form use.

On pages other than the three detail pages, such as the contract card, the reload method matches none of the comparisons and does nothing. F5 is therefore harmless there. An empty contract key behaves as it does on a tab switch: nothing loads and the grids keep what they had.

Two examples show the difference. First, a contract is loaded and the rate page is showing, and a new rate row is saved for that contract by another window. Today GRID_HTLL keeps its old rows until the user switches tabs twice. With the change, pressing F5 reruns the ZJRZZLLL query with the same ordering by ZJRZZLLL_XH, and the new row appears in place. Second, UI_DS has no rows. Today there is no F5 behaviour at all. With the change, F5 returns at the row-count check and nothing is shown, and Shift+F5 is ignored in either state.

The Load summary lists the startup steps in order, so it has to name the new first step. Otherwise it would describe a sequence that no longer matches the method. The summary above CABC_SelectedPageChanged stays true, because the handler still reloads on every switch through the extracted method.

A test on the detail form should cover four cases. With a contract loaded and HTLLPAGE selected, raising KeyDown with F5 rebinds GRID_HTLL. The same on FHKPage rebinds gridFHKJH. F5 with an empty UI_DS neither throws nor shows a message. A modified F5 leaves Handled false.

@@ -232,9 +232,9 @@
         }
 
         /// <summary>
-        /// Runs startup in a fixed order: title and page visibility by mode, then editor locking,
-        /// then the contract list read, then setUI. A failure at any step is shown, and the next
-        /// step still runs.
+        /// Runs startup in a fixed order: the F5 refresh hook, then title and page visibility by
+        /// mode, then editor locking, then the contract list read, then setUI. A failure at any
+        /// step is shown, and the next step still runs.
         /// </summary>
         private void RZZL_HTINF_Load(object sender, EventArgs e)
         {
@@ -244,6 +244,9 @@
 
             try
             {
+                // Lets the form see F5 before the focused editor or grid does.
+                this.KeyPreview = true;
+                this.KeyDown += new KeyEventHandler(RZZL_HTINF_RefreshKeyDown);
                 // "LLWH" hides the status page and "ZTBG" hides the rate page; any other value
                 // keeps all four pages and the designer title.
                 if (GNFLAG == "LLWH")
@@ -285,6 +288,32 @@
         /// <param name="e"></param>
         private void RZZL_HTINF_FormClosing(object sender, FormClosingEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// F5 without modifiers reloads the data of the page that is showing, the same way a tab
+        /// switch does. With no contract in UI_DS the key is ignored.
+        /// </summary>
+        private void RZZL_HTINF_RefreshKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode != Keys.F5 || e.Modifiers != Keys.None)
+                {
+                    return;
+                }
+                // Without a loaded contract there is no key to reload by.
+                if (UI_DS.Tables[0].Rows.Count == 0)
+                {
+                    return;
+                }
+                e.Handled = true;
+                reloadSelectedPage();
+            }
+            catch (Exception ex)
+            {
+                MessageBoxEx.Show(ex);
+            }
         }
 
 
@@ -317,6 +346,16 @@
         /// were.
         /// </summary>
         private void CABC_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
+        {
+            reloadSelectedPage();
+        }
+
+        /// <summary>
+        /// Fetches the plan, rate or status rows for whichever page is selected, keyed by
+        /// ZJRZZLHT_HTNM from the first row of UI_DS. Other pages load nothing. Failures are
+        /// shown here, so callers need no handling of their own.
+        /// </summary>
+        private void reloadSelectedPage()
         {
             string errMsg = string.Empty;
             try
